When a scene lookup or a check in these game tests fails, the failure says little. A missing object in `Send` or in a direct lookup shows up as a bare NullReferenceException that names neither the object nor what the scene holds. An exception thrown while loading the scene does not say which saved level was being loaded. The time-scale and animator checks fail with generic "expected/actual" text that does not say which step went wrong. Each failure should name what was missing or which behaviour broke, so a broken script can be found without a debugger.

Most tests here go through `Send`, which chains `GameObject.Find(name).SendMessage(...)` with `GameObject.Find("APlayer").GetComponent<Collider2D>()`. If either name is absent from the scene, `Find` returns null and the next member access throws a NullReferenceException. The stack trace points into `Send` but names neither the object nor the message. The Goli test's comment relies on exactly this: if the enemy hit wrongly removed Goli, "the Find in the next Send would return null and throw". The test would catch the bug, but the report would not explain it. The Bird test has the same weakness: `GameObject.Find("Bird").GetComponent<Animator>()` throws the same bare exception if Bird is missing. If Bird has no Animator, the failure only comes later at `animator.enabled`.

I want one lookup used by the tests that asserts the object exists. When it does not, the message should name the missing object and list the names currently in `GameObject.scene`. The tests already treat `GameObject.scene` as a sequence of objects with a `name`: they call `Assert.Single(GameObject.scene, o => o.name == ...)` and `Clear` on it. So joining `o.name` through `Select` is safe and needs only `using System.Linq;`. I use `Assert.True(found != null, message)` because xUnit's `Assert.NotNull` takes no message. The assertion has the same strictness and a useful text. `Send` then uses this lookup for both the target and APlayer. It also checks that APlayer actually carries a `Collider2D`, because a null collider would reach every trigger handler silently. APlayer probably always has one: the Goli test only saves "4 10 True" if Goli accepted the collider passed by `Send`. So this check tightens the precondition without changing what passes today.

A small private `Find(string)` could look like it competes with `GameObject.Find`. I keep the direct `GameObject.Find("Goli")` inside `Assert.Null` on purpose, because that line checks that the object is gone and must not fail on absence. Every other lookup in the file expects presence and goes through the asserting helper. Changing the order inside `Send` (player first, target second) has no effect, because `Find` has no side effects.

For `Load`, the script setup in `Program.LoadScene` runs against a file holding `level + " 0 False"`. When it throws, the test reports the inner exception with no hint of which level's scene was being built. This matters most in the `MenuButton` theory, where level 3 and level 18 share one test name. I wrap the call and rethrow an `InvalidOperationException` that names the level and carries the original as inner exception, so nothing is lost. A test that passes today never enters the catch.

In `PauseOnceThenLeave`, `Assert.Equal(0, Time.timeScale)` and `Assert.Equal(1, Time.timeScale)` only say "expected 0, actual 1" or the reverse. They cannot tell a second `showPause` that toggled time back from a resume button that forgot to restore it. I turn both into `Assert.True` with exact `==` comparisons, which compare as strictly as before. The messages state what the step should have done and the actual `Time.timeScale` value. The `Assert.Single` and `DoesNotContain` checks already produce reasonable failure text, so they stay.

In the Bird test, the `Assert.False(animator.enabled)` and `Assert.True(animator.enabled)` checks gain messages naming the message that should have switched the Animator. Before them, an explicit assertion checks that the Animator exists, so a missing component is reported as missing rather than as a crash on `.enabled`.

The Goli comment becomes false once `Send` no longer throws a null reference. I rewrite it to say that the next `Send` fails by naming the missing Goli. The enemy hit itself also goes through the new lookup, so a scene that never had a Goli is reported clearly too.

Two examples. If the enemy trigger wrongly destroyed Goli, today `Send("Goli", "OnTriggerEnter2D")` ends in a NullReferenceException thrown inside `Send`. After the change, it fails with `No object named "Goli" in the scene; it holds: ` followed by the names still in the scene. If `OnBecameInvisible` stopped disabling the Animator, today the report is xUnit's generic `Assert.False() Failure`. After the change, it reads "Bird's Animator still runs after OnBecameInvisible".

No check is dropped or loosened. Every assertion keeps its condition and only gains explanatory text, and two preconditions (APlayer's collider and Bird's Animator) become explicit. The expected output strings, saved-file contents and the order of messages sent stay exactly as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,11 +24,27 @@
 		Time.timeScale = 1;
 		GameObject.scene.Clear();
 		Console.SetOut(output);
-		Program.LoadScene();
+		try {
+			Program.LoadScene();
+		} catch (Exception e) {
+			throw new InvalidOperationException($"Program.LoadScene failed for saved level {level}: {e.Message}", e);
+		}
+	}
+
+	/// <summary>
+	/// Finds an object that the test expects to be there, and when it is missing fails with the
+	/// names the scene does hold instead of leaving the caller to throw a bare null reference.
+	/// </summary>
+	GameObject Find(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named \"{name}\" in the scene; it holds: {string.Join(", ", GameObject.scene.Select(o => o.name))}");
+		return found;
 	}
 
 	void Send(string name, string message) {
-		GameObject.Find(name).SendMessage(message, GameObject.Find("APlayer").GetComponent<Collider2D>());
+		Collider2D player = Find("APlayer").GetComponent<Collider2D>();
+		Assert.True(player != null, $"APlayer has no Collider2D to pass with {message}");
+		Find(name).SendMessage(message, player);
 	}
 
 	[Theory]
@@ -56,12 +73,12 @@
 		// A single PauseRecording in the output shows that the second showPause is ignored.
 		Send("Menu", "showPause");
 		Send("Menu", "showPause");
-		Assert.Equal(0, Time.timeScale);
+		Assert.True(Time.timeScale == 0, $"showPause twice should leave time stopped, but timeScale is {Time.timeScale}");
 		GameObject pause = Assert.Single(GameObject.scene, o => o.name == "Pause Scene(Clone)");
 		// The clone carries no Menu, so one is added, as Program.Main does.
 		pause.AddComponent<Menu>();
 		Send(target, button);
-		Assert.Equal(1, Time.timeScale);
+		Assert.True(Time.timeScale == 1, $"{button} on {target} should restart time, but timeScale is {Time.timeScale}");
 		Assert.DoesNotContain(pause, GameObject.scene);
 		Assert.EndsWith($"level3\nEveryplay PauseRecording\nEveryplay {printed}\n", output.ToString());
 	}
@@ -69,8 +86,8 @@
 	[Fact]
 	public void OnlyAPlayerCollectsTheGoli() {
 		Load(3);
-		// If this enemy hit removed Goli, the Find in the next Send would return null and throw.
-		GameObject.Find("Goli").SendMessage("OnTriggerEnter2D", new GameObject("Enemy").AddComponent<Collider2D>());
+		// If this enemy hit removed Goli, the next Send would fail, naming the missing Goli.
+		Find("Goli").SendMessage("OnTriggerEnter2D", new GameObject("Enemy").AddComponent<Collider2D>());
 		Send("Goli", "OnTriggerEnter2D");
 		Assert.Null(GameObject.Find("Goli"));
 		Send("Menu", "PlayPass_NextLevel");
@@ -80,10 +97,11 @@
 	[Fact]
 	public void BirdAnimatesOnlyWhileVisible() {
 		Load(3);
-		Animator animator = GameObject.Find("Bird").GetComponent<Animator>();
+		Animator animator = Find("Bird").GetComponent<Animator>();
+		Assert.True(animator != null, "Bird has no Animator to switch on and off");
 		Send("Bird", "OnBecameInvisible");
-		Assert.False(animator.enabled);
+		Assert.False(animator.enabled, "Bird's Animator still runs after OnBecameInvisible");
 		Send("Bird", "OnBecameVisible");
-		Assert.True(animator.enabled);
+		Assert.True(animator.enabled, "Bird's Animator stays off after OnBecameVisible");
 	}
 }
